When an FDR action ends with the drive reporting "not configured", the user should always learn why. Today the reason is set only if the FDR1 parameter was reachable through the configuration found at initialization. Otherwise the failure carries whatever text was there before, possibly that of an earlier failure. Every such failure should give its own reason: the displayed text when one is available by then, otherwise the decimal error number, also when the displayed text is blank. A device answer lacking the status or the error value should count as unusable, meaning not completed, rather than raise an exception.

The failure branch of CheckFdrActionCompletion does two separate jobs. It decides that the action is over and has failed, and it tries to explain the failure. The first job always succeeds once the status is 7: _fdrActionResult becomes false and isFdrActionCompleted becomes true. The second depends on _ramConfiguration being set and on FDR1 existing in it. When either is missing, the if on fdrErrorParameter is skipped and _fdrStatusOrError is not assigned at all.

Skipping the assignment is worse than giving no text. _fdrStatusOrError lives outside this method, so it keeps its earlier value. If a previous action failed with a text, a new failure with a different cause can appear under the old explanation. The error code is already in hand as fdrError at that moment, yet it is dropped.

There is also a timing side. The field comment says that _ramConfiguration is set only by InitializePresenter. If the DeviceParameters model or its RAM configuration is not available at that instant, the field remains null, and no later failure can be translated, even if the model has become available since. Whether that happens in practice depends on how the parameter manager loads its models, which I still have to check. The lookup is a short chain of calls, so repeating it when a failure needs it costs little.

Take an example. The device answers with status 7 and error 12, and _ramConfiguration is null. With the present lines the method returns true, _fdrActionResult is false, and _fdrStatusOrError still holds what it held before the call. With the new lines the lookup runs again. If it finds the configuration and FDR1 has a displayed text for 12, that text is used. If it finds nothing, _fdrStatusOrError becomes "12". Either way the text belongs to this failure.

I choose the bare decimal number as the fallback because it needs no translation. A sentence written here would be in one language only, while the displayed value of the parameter probably follows the language of the tool. The number is also what somebody can look up or pass on to support. I format it with the invariant culture, which this file already does for status values, so the digits do not vary with the user's settings.

The same fallback has to cover two narrower cases. The Value attribute may be missing from FDR1, in which case the present code assigns null. The displayed value may also come back empty or made of spaces only, for instance for a code the parameter has no entry for. Neither explains anything, so I treat both like a missing configuration and return the number. When the displayed value is usable, it goes through unchanged, so the normal failure reads as it does now.

One limit remains. The text is obtained by writing the code into the attribute with ChangeFrom and then reading AsDisplayedValue. If that write were refused for an unknown code, the attribute might still show its former value, and I would pass that on. I do not know from these lines whether ChangeFrom can refuse, or how it would say so. I keep the call with the same arguments and leave that question to a check against the attribute's implementation.

For the shape of the solution, I put the translation into GetFdrErrorText, which takes the code and always returns a string that is not blank. The failure branch then has a single assignment, which cannot be skipped. The alternative is an else on each condition inside the existing branch, but that means repeating the fallback for the missing parameter, the missing attribute and the blank text, deep in a method that is already heavily nested. A function with one fallback at its end is easier to get right.

The lookup moves into FindRamConfiguration, so that initialization and the later retry ask for exactly the same model and configuration. InitializePresenter keeps its own null test on _devicePm and stores the result as before. The retry runs only while _ramConfiguration is null, so a configuration found at initialization is never replaced by this path. The helper keeps the null-conditional access on _devicePm, because the retry can also happen when there is no parameter manager at all.

The second weakness is in how the answer is unpacked. The code asks for two values in one call and checks that the outer array has two elements, but it checks only that the inner results are not null. An empty result array fails at index 0. An array with one element and status 7 fails at index 1 with an IndexOutOfRangeException, after _fdrActionResult has already been set to false. Nothing is explained, and the exception escapes from a method whose other malformed answers simply mean "not completed".

I therefore require at least as many results as were requested before either is read. I use a minimum rather than an exact count, because a longer array works today and has no reason to stop working. This has one noticeable consequence: a single result holding status 2 counts as success with the present lines, and as not completed with the new ones. I accept that, because an answer to a two-address request that carries one value is incomplete, and the check can be made again if the caller polls, which it probably does. _fdrActionResult then stays untouched, as with the other unusable shapes.

While the failure branch is being reworked, I also make the status comparison numeric. Both codes are held as the strings "2" and "7", and the uint read from the device is turned into text each time just to be compared. With uint constants the outcome is the same for every value: 2 still means success, 7 still means failure and anything else is still in progress. It also leaves the invariant formatting with one purpose in this class, which is producing the fallback text.

I deliberately leave the success branch alone. It does not touch _fdrStatusOrError, and the name suggests that the base class may keep a status there as well as an error. Clearing it on success might erase something the base class wants to show, so that needs a look at the base class first. The 4000 ms pause also stays. The device may need that time to leave its former status, and reading earlier could take an old 2 for a fresh success.

Tests should pin the text as well as the completion flag. With no RAM configuration, status 7 with error 12 must complete as a failure with "12", even when an older text is present beforehand. With a configuration that appears only after initialization, the same answer must give the parameter's displayed text. A blank displayed value must give the number. Results with zero or one element must return false without an exception and leave _fdrActionResult as it was, while a full answer with status 2 must still succeed.

@@ -1,9 +1,10 @@
 /*
  * Extends the base advanced FDR presenter for this drive by deciding when a requested FDR action
  * has finished. InitializePresenter runs the base setup and then caches the RAM configuration of
- * the DeviceParameters model. CheckFdrActionCompletion needs that cache to turn a device error
- * code into displayed text, so initialization must come first. Completion is judged by reading a
- * status parameter and an error parameter from the device in one communication call. The base
+ * the DeviceParameters model. CheckFdrActionCompletion uses that configuration to turn a device
+ * error code into displayed text. It looks the configuration up again when initialization did not
+ * find it, and reports the number of the error when no text is available. Completion is judged by
+ * reading a status parameter and an error parameter in one communication call. The base
  * logic takes over when there is no device or its protocols manager is in timeout. The restore
  * button is always enabled, and the file path and requester id are fixed.
  */
@@ -31,8 +32,9 @@
     {
         #region variables
         /// <summary>
-        /// Set only by InitializePresenter. It stays null when the device parameter manager, the
-        /// model or the RAM configuration is missing, and then no error text is produced.
+        /// Set by InitializePresenter, and looked up again by GetFdrErrorText while it is null. It
+        /// stays null as long as the device parameter manager, the model or the RAM configuration
+        /// is missing, and then an error is reported by its number.
         /// </summary>
         private ParametersManager.Valorizations.Configurations.IConfiguration _ramConfiguration;
         /// <summary>
@@ -42,10 +44,14 @@
         private const ushort FdrStatusParamAdd = 64443;
         private const ushort FdrErrorParamAdd = 64442;
         /// <summary>
-        /// Status codes are compared with the invariant-culture decimal string of the read value.
+        /// Number of values requested by that call. An answer holding fewer of them is not usable.
         /// </summary>
-        private const string FdrOperational = "2";
-        private const string FdrNotConfigured = "7";
+        private const int FdrReadValueCount = 2;
+        /// <summary>
+        /// Status codes that end an FDR action. Any other status means it is still in progress.
+        /// </summary>
+        private const uint FdrOperational = 2;
+        private const uint FdrNotConfigured = 7;
         #endregion
 
         #region methods
@@ -54,7 +60,7 @@
             bool status = base.InitializePresenter(fdrPanelId);
             if (this._devicePm != null)
             {
-                _ramConfiguration = _devicePm?.GetModel("DeviceParameters")?.GetConfiguration("RAM");
+                _ramConfiguration = FindRamConfiguration();
             }
 
             return status;
@@ -90,39 +96,32 @@
                 object[] retObj = null;
                 retObj = systemDevice?.ProtocolsManager?.ExecuteCommunicationService("ReadParamsNonCons", FdrStatusParamAdd, FdrErrorParamAdd);
                 // A usable answer is a two-element array holding a success flag and the read
-                // results. Any other shape reports the action as not completed and leaves
-                // _fdrActionResult untouched.
+                // results, with both the status and the error among those results. Any other
+                // shape reports the action as not completed and leaves _fdrActionResult
+                // untouched.
                 if (retObj != null && retObj.Length == 2)
                 {
                     if (retObj[0] is bool && (bool)retObj[0] is true)
                     {
                         readParamFilteringResult = retObj[1] as ReadParamResult[];
-                        if (readParamFilteringResult != null)
+                        if (readParamFilteringResult != null && readParamFilteringResult.Length >= FdrReadValueCount)
                         {
                             uint fdrStatus = readParamFilteringResult[0].value;
-                            if (fdrStatus.ToString(CultureInfo.InvariantCulture).Equals(FdrOperational))
+                            if (fdrStatus == FdrOperational)
                             {
                                 // A read status of 2 matches FdrOperational and ends the action as
                                 // a success.
                                 this._fdrActionResult = true;
                                 isFdrActionCompleted = true;
                             }
-                            else if (fdrStatus.ToString(CultureInfo.InvariantCulture).Equals(FdrNotConfigured))
+                            else if (fdrStatus == FdrNotConfigured)
                             {
                                 // A status of FdrNotConfigured ends the action as a failure. The
-                                // error code is written into the Value attribute of the RAM
-                                // parameter FDR1, so that attribute's displayed value becomes the
-                                // text kept in _fdrStatusOrError.
+                                // reason is always replaced, so the text of an earlier failure
+                                // cannot be taken for the reason of this one.
                                 this._fdrActionResult = false;
                                 isFdrActionCompleted = true;
-                                uint fdrError = readParamFilteringResult[1].value;
-                                IParameter fdrErrorParameter = _ramConfiguration?.GetParameter("FDR1");
-                                if (fdrErrorParameter != null)
-                                {
-                                    IExtendedAttribute fdrErrorValueAttribute = fdrErrorParameter.GetAttribute("Value");
-                                    fdrErrorParameter.GetAttribute("Value")?.ChangeFrom(this, fdrError, true);
-                                    _fdrStatusOrError = fdrErrorValueAttribute?.AsDisplayedValue();
-                                }
+                                _fdrStatusOrError = GetFdrErrorText(readParamFilteringResult[1].value);
                             }
                             else
                             {
@@ -142,6 +141,43 @@
 
             return isFdrActionCompleted;
         }
+
+        /// <summary>
+        /// Gives the reason reported for a failed FDR action. The code is written into the Value
+        /// attribute of the RAM parameter FDR1, whose displayed value is the text. When there is no
+        /// such attribute or its text is blank, the decimal number of the code is returned.
+        /// </summary>
+        private string GetFdrErrorText(uint fdrError)
+        {
+            if (_ramConfiguration == null)
+            {
+                // The configuration was missing at initialization but may be available by now.
+                _ramConfiguration = FindRamConfiguration();
+            }
+
+            IParameter fdrErrorParameter = _ramConfiguration?.GetParameter("FDR1");
+            IExtendedAttribute fdrErrorValueAttribute = fdrErrorParameter?.GetAttribute("Value");
+            if (fdrErrorValueAttribute != null)
+            {
+                fdrErrorValueAttribute.ChangeFrom(this, fdrError, true);
+                string fdrErrorText = fdrErrorValueAttribute.AsDisplayedValue();
+                if (!string.IsNullOrWhiteSpace(fdrErrorText))
+                {
+                    return fdrErrorText;
+                }
+            }
+
+            return fdrError.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Looks up the RAM configuration of the DeviceParameters model. The result is null when
+        /// the device parameter manager, the model or the configuration is missing.
+        /// </summary>
+        private ParametersManager.Valorizations.Configurations.IConfiguration FindRamConfiguration()
+        {
+            return _devicePm?.GetModel("DeviceParameters")?.GetConfiguration("RAM");
+        }
         #endregion
     }
 }
